The int test field can only save its values as decimal text, and it has no setting of its own. That leaves the runtime tests without a plain value field whose config decides how its saved text is read. A test should be able to set `NumberBase` on the int field to 2, 8, 10 or 16, with 10 as the default, and have values written and read in that base. The choice must travel in the field's config. Any other base is refused with an ArgumentOutOfRangeException. Fields left at 10 keep their current text and config.

The int field here is about as small as a field type can be. Writing a value is `value.ToString(CultureInfo.InvariantCulture)` and reading one is `int.Parse(value, CultureInfo.InvariantCulture)`. Both directions are fixed to decimal, and nothing about the field can be configured. That is fine for a price column, but it means the field can never show whether config and values are restored in a sensible order.

That order matters for any field whose text depends on a setting. An int field with a number base is a good probe for it, because the failure is quiet and exact. Take the saved text "10". Under the present lines it always reads as 10. In a base 16 field it has to read as 16, and if the config arrives late or gets lost, the result is 10 with no exception at all. A test that compares the value catches that at once, and it needs no second table to do so.

I want the base as a property with 10 as its starting value, not as another constructor argument. The tests already build the field with a meta and a name, and one of them sets `DefaultValue` and `Required` in an object initializer, so a property fits the way the field is used and leaves both constructors alone. The backing field gets its 10 from an initializer. C# runs those before the base constructor, so the base is valid even if something reads it during construction.

A boolean for hexadecimal would be smaller, since `int.Parse` and `ToString` can handle that case by themselves. I prefer the number base because `Convert.ToString(int, int)` and `Convert.ToInt32(string, int)` already cover 2, 8, 10 and 16 as a matching pair, and binary is the readable form for flag values. Those four are also the only bases the pair accepts, so the setter refuses everything else with an `ArgumentOutOfRangeException`. Otherwise a base of 12 would sit there unnoticed until the first value is saved.

Base 10 stays on the present calls and does not go through `Convert`. `int.Parse` tolerates a leading sign and surrounding spaces, and I don't want to find out which of those habits some test leans on. With the default base, 255 is still written as "255" and "255" is still read as 255, by the same two expressions as now. Only a field that asks for another base takes the new path.

With base 16, 255 is written as "ff" and "ff" is read back as 255, where today's parse throws a `FormatException` on that text. Negative numbers deserve a look, because outside base 10 there is no minus sign. `Convert` writes the 32-bit two's complement pattern, so -1 becomes "ffffffff" in base 16 and thirty-two ones in base 2, and reading either gives -1 again. The full int range therefore survives a round trip in every base, and I will say so in a comment, since the text looks odd at first sight.

The base has to be in the config, or the saved text is ambiguous. The int class compiles today without overriding `ConfigToString` or `ConfigFromString`, so the base class must supply both, and I can override them and defer to it. For base 10 I return whatever the base class returns, which keeps the config of every existing field as it is. For another base the config is simply the number, such as "16", in invariant digits.

Reading is the mirror image, with one wrinkle: I don't want to assume what the base class writes for a field without settings. So I try to parse the config as plain digits. If that works, the number goes through the property, and a damaged config such as "12" is refused by the same check as a direct assignment. If it fails, which includes null and empty text, the field returns to 10 and the config is handed to the base class as happens now. Going back to 10 explicitly matters when a field that was at 16 is given a config without a base.

One consequence is worth knowing when writing tests. `DefaultValue` is text, and it is probably converted by the same method as saved values, so a default of "10" on a base 16 field would mean 16. That seems right to me, but the order of the two in an initializer may matter if the default is converted as soon as it is assigned, which still has to be checked.

Tests should pin a round trip of 0, 255, -1 and both ends of the int range in each base, the exact text "ff" for 255, and a config round trip that brings 16 to a second field. They should also cover a refused base of 12, both assigned and read from config, and check that a default field gives the same text and config as before.

@@ -2,36 +2,87 @@
  * Defines minimal field types for the runtime tests: an int field stored as invariant text, and a
  * single relation to rows of one other table. The relation field keeps only the related table's id
  * as its config and resolves rows through it when reading saved text. When rows in that table are
- * deleted, it deletes or clears the rows that point to them.
+ * deleted, it deletes or clears the rows that point to them. The int field can write its text in
+ * another number base, which it then keeps as its config.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using BansheeGz.BGDatabase;
 
 namespace BGDatabase.Tests.Runtime
 {
-    /// <summary>A plain int field, as a concrete field type builds on BGField&lt;T&gt;</summary>
+    /// <summary>A plain int field, as a concrete field type builds on BGField&lt;T&gt; (its one setting: the number base of its text)</summary>
     internal class TestIntField : BGField<int>
     {
+        /// <summary>
+        /// The base of a field whose config names no other.
+        /// </summary>
+        private const int DecimalBase = 10;
+
+        private int numberBase = DecimalBase;
+
+        /// <summary>
+        /// Number base of the saved text: 2, 8, 10 or 16. It is part of the config, since the text
+        /// can't be read back correctly without it.
+        /// </summary>
+        public int NumberBase
+        {
+            get { return numberBase; }
+            set
+            {
+                // These are the only bases Convert can write and read.
+                if (value != 2 && value != 8 && value != DecimalBase && value != 16)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Number base must be 2, 8, 10 or 16");
+                numberBase = value;
+            }
+        }
+
         public TestIntField(BGMetaEntity meta, string name) : base(meta, name)
         {
         }
 
         /// <summary>
-        /// Takes an id as well, unlike the name-only constructor the tests call.
+        /// Takes an id as well, unlike the name-only constructor the tests call. The number base
+        /// is 10 until NumberBase or ConfigFromString sets another.
         /// </summary>
         public TestIntField(BGMetaEntity meta, BGId id, string name) : base(meta, id, name)
         {
         }
 
+        public override string ConfigToString()
+        {
+            // A decimal field has nothing of its own to save.
+            if (numberBase == DecimalBase) return base.ConfigToString();
+            return numberBase.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public override void ConfigFromString(string config)
+        {
+            if (int.TryParse(config, NumberStyles.None, CultureInfo.InvariantCulture, out int savedBase))
+            {
+                // Goes through the property, so an unsupported base is refused here too.
+                NumberBase = savedBase;
+                return;
+            }
+
+            // No base in the config means decimal, whatever was set before.
+            NumberBase = DecimalBase;
+            base.ConfigFromString(config);
+        }
+
         protected override string ConvertToString(int value)
         {
+            // Other bases have no minus sign: negative values become their 32-bit two's complement.
+            if (numberBase != DecimalBase) return Convert.ToString(value, numberBase);
             // Invariant culture keeps the text the same whatever the current culture is.
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override int ConvertFromString(string value)
         {
+            // Needs the config to be read first, or the text is taken as decimal.
+            if (numberBase != DecimalBase) return Convert.ToInt32(value, numberBase);
             return int.Parse(value, CultureInfo.InvariantCulture);
         }
     }
